An approval task can be completed, transferred or cancelled, but the entity only stores the fields for this and enforces none of it. Nothing stops a finished task from being cancelled, a completion from carrying a transfer result, or a transfer from leaving nobody with a pending task.

The task itself should carry out these three outcomes. Each should be accepted only while the task is pending, fill in the related fields together, and reject impossible input. A transfer should also give the new assignee a task to work on. Stored values and direct property access must stay as they are.

The entity is a plain record today. Status, Result and FinishTime are independent settable properties, and the rules that tie them together live only in comments: Status lists Pending/Completed/Transferred/Cancelled, and Result lists Pass/Fail/Transfer with a remark that it is filled in on completion. Whoever handles an approval has to remember which fields belong to which outcome, and nothing in the class notices when one is forgotten.

The missing piece is a notion of a task being closed. The status constants are four bare strings, and none of them is marked as final. Take a task with Status "Completed", Result "Pass" and a FinishTime of 10:00. With the present lines, assigning "Cancelled" to Status simply succeeds, and the record then claims to be both cancelled and passed, with a finish time from the approval. Anything that counts results and anything that counts statuses would disagree about it.

I want three operations on the task, one for each way it can leave Pending: Complete, Transfer and Cancel. All three go through one private method, Close, which checks the status first and then writes Status, Result, Comment and FinishTime together. For the example above, Cancel now throws an InvalidOperationException with the text 任务已处理，当前状态为Completed！ and leaves every field as it was, because the check comes before the first assignment.

The other obvious place for the rule is the Status setter. I decide against that. A setter that refuses to move away from a final state would also run whenever a stored row or a posted form is turned back into an object, and there the order of assignments is not under my control. It would also break code that legitimately sets the property today. Named operations leave the properties open and give callers something safer to move to.

I also keep the new members as methods and do not add a computed property such as an open flag. The base class comes from the Known library, which probably derives columns and form fields from the public properties of an entity. An extra property could therefore turn up as a column nobody asked for. A method carries no such risk, and the stored shape of the task stays what it is.

Complete takes the result from the caller, so it has to be strict about it. TaskResult holds three strings, but only Pass and Fail are decisions; Transfer describes a task that moved on. A small helper, IsDecision, states that next to the constants. Calling Complete with "Transfer" gives an ArgumentException, and so does null or "pass" in lower case, since the comparison is exact. I want it exact because the comment on those constants says Pass and Fail are also the strings LeaveStatus stores, so a near miss must not slip into the data.

Transfer needs more thought. Marking the task Transferred closes it for the old assignee, but then somebody still has to act at that node. The alternative is to change AssigneeId on the same row and keep it Pending, but that would make both the Transferred status and the Transfer result pointless and would lose who passed it on. So Transfer closes the current task, records the receiver in TransferToId and TransferToName, and returns a new pending task for that person.

The returned task copies the flow, the node, the due date and the three display fields, FlowName, BizName and ApplyBy, so that it reads the same in a task list. Result, Comment and FinishTime stay unset on it because nobody has decided anything yet. I keep the original DueDate and do not grant fresh time: handing a task to a colleague should not quietly extend the deadline. The entity does no saving, so the caller has to store both objects, ideally in one transaction, and the method's comment says so.

As an example, a pending task assigned to "u1" is transferred to "u2". With property assignments alone, setting Status to "Transferred" leaves a closed row and no successor unless the caller thinks to build one. With Transfer, the old task ends with Status "Transferred", Result "Transfer" and TransferToId "u2", and the caller receives a second task with AssigneeId "u2" and Status "Pending". A blank receiver id or name is refused, and so is "u1" itself, since that would only close a task and reopen it for the same person.

Cancel is the outcome without a decision. It passes null as the result, so a cancelled task never appears as passed or failed, and it keeps the reason in Comment. I do write FinishTime for it, as for the other two. The field then always says when the task stopped being open, and Status tells which way it ended. The one consequence is that a report treating any non-empty FinishTime as an approval would be wrong for tasks cancelled this way; whether such a report exists still has to be checked.

The time is a parameter on all three operations. Closing several tasks of one flow in the same step should give them the same moment, and reading the clock inside the entity would make them differ slightly. It also lets a test assert an exact value. The length limits on the columns are not checked here; the attributes on the properties describe them, and validation on saving is probably where they are enforced.

Some comments would become false or too narrow, so they have to follow. The Result remark speaks only of completion, although a transfer fills it too, and the English comment on TaskResult says the same. FinishTime is described only as a completion time. The Status comment should say that Pending is the only state that can still be handled. Display names stay as they are, because they are visible text and still fit.

A test should pin down the combinations more than the individual assignments. Each operation on a pending task should set all four fields, and each operation on a task in any of the three final states should throw and change nothing. Complete should refuse "Transfer", and a refused Transfer should leave the task pending with the receiver fields untouched. For a successful Transfer, the returned object should be a separate pending task with the same FlowId, NodeId and DueDate. Code that assigns the properties directly goes on working, and probably some service does exactly that; moving it over to these methods is a separate step.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// 任务状态 Pending/Completed/Transferred/Cancelled。
+    /// 只有 Pending 可以处理，其余均为终态，建议通过 Complete/Transfer/Cancel 方法变更。
     /// </summary>
     [Required, MaxLength(20)]
     [DisplayName("任务状态")]
@@ -51,7 +52,7 @@
     public string AssigneeName { get; set; }
 
     /// <summary>
-    /// 审批结果 Pass/Fail/Transfer，完成后填写。
+    /// 审批结果 Pass/Fail/Transfer，完成或转交后填写，取消的任务保持为空。
     /// </summary>
     [MaxLength(20)]
     [DisplayName("审批结果")]
@@ -84,7 +85,7 @@
     public DateTime? DueDate { get; set; }
 
     /// <summary>
-    /// 完成时间。
+    /// 完成时间，任务办结、转交或取消时填写。
     /// </summary>
     [DisplayName("完成时间")]
     public DateTime? FinishTime { get; set; }
@@ -106,6 +107,75 @@
     /// </summary>
     [DisplayName("申请人")]
     public string ApplyBy { get; set; }
+
+    /// <summary>
+    /// 办结任务，只有待处理的任务可以办结。
+    /// </summary>
+    /// <param name="result">审批结果，只能是 Pass 或 Fail。</param>
+    /// <param name="comment">审批意见。</param>
+    /// <param name="time">办结时间。</param>
+    public void Complete(string result, string comment, DateTime time)
+    {
+        if (!TaskResult.IsDecision(result))
+            throw new ArgumentException($"审批结果只能是{TaskResult.Pass}或{TaskResult.Fail}！", nameof(result));
+
+        Close(FlowTaskStatus.Completed, result, comment, time);
+    }
+
+    /// <summary>
+    /// 转交任务，关闭当前任务并返回接手人的待处理任务，两个任务都需要由调用方保存。
+    /// </summary>
+    /// <param name="toId">接手人ID。</param>
+    /// <param name="toName">接手人名称。</param>
+    /// <param name="comment">转交说明。</param>
+    /// <param name="time">转交时间。</param>
+    /// <returns>接手人的新任务，到期时间与当前任务相同。</returns>
+    public SysFlowTask Transfer(string toId, string toName, string comment, DateTime time)
+    {
+        if (string.IsNullOrWhiteSpace(toId) || string.IsNullOrWhiteSpace(toName))
+            throw new ArgumentException("转交人不能为空！");
+        if (toId == AssigneeId)
+            throw new ArgumentException("不能转交给当前受理人！", nameof(toId));
+
+        Close(FlowTaskStatus.Transferred, TaskResult.Transfer, comment, time);
+        TransferToId = toId;
+        TransferToName = toName;
+
+        return new SysFlowTask
+        {
+            FlowId = FlowId,
+            NodeId = NodeId,
+            NodeName = NodeName,
+            Status = FlowTaskStatus.Pending,
+            AssigneeId = toId,
+            AssigneeName = toName,
+            DueDate = DueDate,
+            FlowName = FlowName,
+            BizName = BizName,
+            ApplyBy = ApplyBy
+        };
+    }
+
+    /// <summary>
+    /// 取消任务，不产生审批结果。
+    /// </summary>
+    /// <param name="reason">取消原因，写入审批意见。</param>
+    /// <param name="time">取消时间。</param>
+    public void Cancel(string reason, DateTime time)
+    {
+        Close(FlowTaskStatus.Cancelled, null, reason, time);
+    }
+
+    private void Close(string status, string result, string comment, DateTime time)
+    {
+        if (!FlowTaskStatus.IsOpen(Status))
+            throw new InvalidOperationException($"任务已处理，当前状态为{Status}！");
+
+        Status = status;
+        Result = result;
+        Comment = comment;
+        FinishTime = time;
+    }
 }
 
 /// <summary>
@@ -123,6 +193,11 @@
     public const string Cancelled = "Cancelled";
 
     private FlowTaskStatus() { }
+
+    /// <summary>
+    /// 任务是否仍可处理，只有 Pending 可以处理，区分大小写。
+    /// </summary>
+    public static bool IsOpen(string status) => status == Pending;
 }
 
 /// <summary>
@@ -131,7 +206,8 @@
 public class TaskResult
 {
     /// <summary>
-    /// Result stays empty until the task is completed. Pass and Fail are also the strings that
+    /// Result stays empty until the task is completed or transferred, and a cancelled task never
+    /// gets one. Pass and Fail are the only decisions; they are also the strings that
     /// LeaveStatus stores for a passed and a rejected request.
     /// </summary>
     public const string Pass = "Pass";
@@ -139,4 +215,9 @@
     public const string Transfer = "Transfer";
 
     private TaskResult() { }
+
+    /// <summary>
+    /// 是否为审批结论，即 Pass 或 Fail，区分大小写。
+    /// </summary>
+    public static bool IsDecision(string result) => result == Pass || result == Fail;
 }
